Publishing a plugin package can leave the server with a half-finished publication. The publication is posted first, and only afterwards is plugin.data looked up and read. A missing file, unreadable XML, a missing HostApplications element, or a host application entry without a valid ComponentId or MinVersion all fail only after the publication exists, sometimes after some compatibility records were already sent. The manifest should be found and fully checked before anything is posted. A malformed entry should fail with a message that names the file and the element. The three copies of the plugin.data lookup should behave the same.

CreatePublication begins by calling base.CreatePublication. The comment in the loop says PublicationId "was set by base.CreatePublication above", so by that point the publication has been posted and given an id. Only then does the method build the Program\Plugins path and throw FileNotFoundException when the folder or plugin.data is missing. It then loads the XML and walks pluginData.Element("HostApplications").Descendants(), posting one compatibility record per element through DataProvider.PostCompatiblesComponents. Every failure in that sequence happens after the publication is on the server. The existing comment even says so: a malformed element "throws and stops the loop after the earlier records were already posted."

The failure cases are easy to list from the lines themselves. A missing folder or file gives FileNotFoundException, but only after posting. Malformed XML makes XElement.Load throw, also after posting. A file without a HostApplications element makes Element("HostApplications") return null, and calling Descendants on it gives a NullReferenceException with no hint about which file is wrong. An element without ComponentId or MinVersion gives the same NullReferenceException from .Value. A non-numeric ComponentId gives a FormatException from Convert.ToInt32. Any of these after the first element leaves some records posted and the rest missing. The check "pluginData == null" after XElement.Load can never be true, because Load either returns an element or throws.

Here is a concrete case. plugin.data holds HostApplications with two children: the first has ComponentId="12" MinVersion="3.0", the second has ComponentId="14" and no MinVersion. Today the publication is posted, the record for 12 / 3.0 is posted, and then a NullReferenceException escapes. After the change, the whole HostApplications subtree is read into memory first. The second element fails with an InvalidDataException whose message names the file path, the element name, its position (2) and the missing MinVersion attribute. This happens before base.CreatePublication runs, so nothing reaches the server.

The fix is to reorder the work. CreatePublication should find plugin.data, load it, and turn every host application element into a PublicationsComponentsCompatibilities object, all before the base call. Only once all of that succeeds does it call base.CreatePublication, set PublicationId on each prepared record, and post them. I build the records as the real entity type, without PublicationId, rather than inventing a parallel requirement type. The posting loop then stays almost identical: it sets PublicationId, reads the serial number and calls PostCompatiblesComponents exactly as today. I keep the serial-number lookup inside the loop on purpose. Moving it out is unrelated to this change.

The lookup itself is copied three times. CreatePublication combines PROGRAM with "Plugins". GetVersion and GetPluginData combine the literal @"Program\Plugins". All three do the same exact, case-sensitive search through all nested folders and take the first match. I pull that into one private helper that returns the FileInfo, or null when the folder or the file is absent. All three places then agree on which file is "the" plugin.data. The folder and file names become constants next to the existing PROGRAM, so the path is built one way everywhere.

The reading of the manifest gets its own helper that takes the found file and a flag saying whether host applications should be read. GetPluginData only needs the version and the release annotation. It must not start failing for packages that lack HostApplications, since it never looked at that element before. So it passes false. CreatePublication passes true, because posting compatibilities is what needs them. GetVersion keeps reading only the root Version attribute straight from the file. Routing it through the manifest reader would make it also validate the release annotation, and I don't want a version display to begin failing because of an unrelated element.

The release-annotation logic keeps its outcomes. No BuilderReleaseAnnotation children gives null. Children exist but none has ComponentId "55" gives string.Empty. A match gives its MinVersion. The old guard "releaseAnnotations == null" goes away because Elements never returns null. The one case that changes is a matching child with no MinVersion attribute. Today that is a NullReferenceException. Now it is an InvalidDataException naming the file and the element. Because CreatePublication reads the full manifest before posting, this also fails before anything is posted. I add a sentence about it to the GetPluginData summary.

For host applications I keep Descendants rather than switching to Elements. Descendants visits nested elements too, and the existing comment documents that every such element must carry both attributes. Changing which elements become records would silently change what the server receives for existing packages. The validation loop walks exactly the same set the posting loop walked before, in the same order, so a well-formed file produces the same records in the same sequence.

For the integer check I use int.TryParse with a separate out variable. The file's style shows null-conditional operators but no out-var declarations, so I stay conservative on language version. Convert.ToInt32 on a string delegates to int.Parse with the current culture and integer number style, and int.TryParse(string, out int) uses the same rules. Any value accepted today is still accepted and yields the same number. The difference is that a rejected or overflowing value now becomes a descriptive InvalidDataException instead of a FormatException or OverflowException thrown mid-posting. InvalidDataException lives in System.IO, which is already imported. The only new import is System.Collections.Generic, for the list inside the manifest type.

The messages are plain English format strings, like the existing "File not found" text. The FileNotFoundException for a missing folder or file keeps its exact message and file name argument, "File not found" and "plugin.data". Only its timing changes: it is now thrown before the base call. XElement.Load is called without line-info options, so line numbers would be zero. I therefore identify an offending element by its name and its 1-based position among the descendants, which is enough to find it in the file.

BuildPublication still calls GetPluginData, which re-reads the file. It is probably reached through base.CreatePublication. I leave that path in place rather than threading the parsed manifest through a field, because BuildPublication's contract of "empty version, null annotation when missing" should keep holding for any other caller. By the time it runs from CreatePublication the file has been checked, so the second read sees the same valid content. I extend its comment to say so. I also rewrite the file header, which currently describes posting before reading. It should now say the file is read and checked before the base class posts.

Things that stay as they are: PreCopy, Copy, Finish and Backup are untouched. GetVersion still returns string.Empty when the folder or file is missing, and null when there is no Version attribute. GetPluginData still returns an empty version with a null annotation in the missing cases. The factory constructs the process with the same four arguments, so construction is unaffected.

Tests should pin down several things. A well-formed file with two host application elements yields two posted records with the right ids and versions. A second element missing MinVersion throws InvalidDataException, and neither the publication nor any record is posted. A missing HostApplications element and a non-numeric ComponentId fail the same way. A missing plugins folder still throws FileNotFoundException with "plugin.data" as the file name, now before any post. GetPluginData's three annotation outcomes are unchanged. GetVersion is unaffected by a malformed annotation.

@@ -4,8 +4,9 @@
  * saves the list and asks which files need uploading. Copy reuses the list saved under that
  * request id for each subfolder, then fixes the copied plugin files. Version and release
  * annotation come from the first plugin.data found under Program\Plugins in the list's
- * SourceFolder. After the base class posts the publication, one compatibility record is posted for
- * each host application element in that file.
+ * SourceFolder. CreatePublication reads and checks that file completely before the base class
+ * posts the publication; only then is one compatibility record posted for each host application
+ * element in that file.
  */
 using Zentato.Entities;
 using Zentato.Entities.Enums;
@@ -17,6 +18,7 @@
 using Publisher.Resources;
 using Publisher.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,21 @@
         const string PROGRAM = "Program";
         const string SYSTEM = "System";
         const string CATALOGBUILDER = "CatalogBuilder";
+        const string PLUGINS = "Plugins";
+        const string PLUGINDATA = "plugin.data";
+        const string HOSTAPPLICATIONS = "HostApplications";
+        const string RELEASEANNOTATION = "BuilderReleaseAnnotation";
+        const string RELEASEANNOTATIONCOMPONENTID = "55";
+
+        /// <summary>
+        /// What the publication takes from plugin.data, read in one pass.
+        /// </summary>
+        private class PluginManifest
+        {
+            public string Version { get; set; }
+            public string ReleaseAnnotation { get; set; }
+            public List<PublicationsComponentsCompatibilities> Compatibilities { get; } = new List<PublicationsComponentsCompatibilities>();
+        }
 
 
         public PluginPublicationProcess(BackgroundWorker worker,
@@ -82,40 +99,21 @@
 
         public override void CreatePublication()
         {
+            // Here a missing plugins folder or plugin.data is an error, whereas GetVersion and
+            // GetPluginData return empty values in the same cases. The file is found and checked
+            // in full before base.CreatePublication posts anything, so a missing or malformed
+            // plugin.data stops the publication before any record reaches the server.
+            FileInfo fileInfo = FindPluginDataFile();
+
+            if (fileInfo == null)
+                throw new FileNotFoundException("File not found", PLUGINDATA);
+
+            PluginManifest manifest = LoadPluginManifest(fileInfo, true);
+
             base.CreatePublication();
 
-            string path = Path.Combine(_publicationService.ComponentFilesList.SourceFolder, PROGRAM, "Plugins");
-
-            DirectoryInfo directoryInfo = new DirectoryInfo(path);
-
-            // Here a missing plugins folder or plugin.data is an error, whereas GetVersion and
-            // GetPluginData return empty values in the same cases.
-            if (!directoryInfo.Exists)
-                throw new FileNotFoundException("File not found", "plugin.data");
-
-            // Searches all nested folders for an exact, case-sensitive name match and takes the
-            // first file the enumeration returns.
-            FileInfo fileInfo = directoryInfo.GetFiles("*.*", SearchOption.AllDirectories).FirstOrDefault(f => f.Name.Equals("plugin.data"));
-
-            if (fileInfo == null)
-                throw new FileNotFoundException("File not found", "plugin.data");
-
-            XElement pluginData = XElement.Load(fileInfo.FullName);
-
-            if (pluginData == null)
-                throw new FileNotFoundException("File not found", "plugin.data");
-
-            // Descendants walks every nested element under HostApplications, not just its direct
-            // children, so each element needs an integer ComponentId and a MinVersion attribute.
-            // An element missing either one throws and stops the loop after the earlier records
-            // were already posted. For example, an element with ComponentId="12" and
-            // MinVersion="3.0" posts a record with CompatibleComponentId 12 and
-            // CompatibilityVersion 3.0.
-            foreach (var item in pluginData.Element("HostApplications").Descendants())
-            {
-                PublicationsComponentsCompatibilities compatibility = new PublicationsComponentsCompatibilities();
-                compatibility.CompatibleComponentId = Convert.ToInt32(item.Attribute("ComponentId").Value);
-                compatibility.CompatibilityVersion = item.Attribute("MinVersion").Value;
+            foreach (var compatibility in manifest.Compatibilities)
+            {
                 // PublicationId was set by base.CreatePublication above.
                 compatibility.PublicationId = _publicationService.ComponentFilesList.PublicationId;
 
@@ -127,7 +125,9 @@
         protected override Zentato.Entities.Publication BuildPublication(ComponentFilesList componentFilesList)
         {
             // If the plugin folder or plugin.data is missing, this gives an empty version and a
-            // null annotation, and the publication is still built.
+            // null annotation, and the publication is still built. If base.CreatePublication
+            // builds the publication through this method, plugin.data has already been found and
+            // checked by then.
             var pluginData = GetPluginData();
             return new Zentato.Entities.Publication()
             {
@@ -145,14 +145,7 @@
 
         public override string GetVersion()
         {
-            string directory = Path.Combine(_publicationService.ComponentFilesList.SourceFolder, @"Program\Plugins");
-
-            if (!Directory.Exists(directory))
-                return string.Empty;
-
-            DirectoryInfo directoryInfo = new DirectoryInfo(directory);
-
-            FileInfo fileInfo = directoryInfo.GetFiles("*.*", SearchOption.AllDirectories).FirstOrDefault(f => f.Name.Equals("plugin.data"));
+            FileInfo fileInfo = FindPluginDataFile();
 
             if (fileInfo == null)
                 return string.Empty;
@@ -207,35 +200,110 @@
         /// BuilderReleaseAnnotation child whose ComponentId is "55". A root with Version="2.1"
         /// holding such a child with MinVersion="5.0" gives ("2.1", "5.0"). If annotation children
         /// exist but none match, the annotation is an empty string; if there are no annotation
-        /// children, it is null.
+        /// children, it is null. A matching child without MinVersion throws InvalidDataException.
         /// </summary>
         private PluginData GetPluginData()
         {
-            string directory = Path.Combine(_publicationService.ComponentFilesList.SourceFolder, @"Program\Plugins");
-
-            if (!Directory.Exists(directory))
-                return new PluginData(string.Empty, null);
-
-            DirectoryInfo directoryInfo = new DirectoryInfo(directory);
-
-            FileInfo fileInfo = directoryInfo.GetFiles("*.*", SearchOption.AllDirectories).FirstOrDefault(f => f.Name.Equals("plugin.data"));
+            FileInfo fileInfo = FindPluginDataFile();
 
             if (fileInfo == null)
                 return new PluginData(string.Empty, null);
 
+            PluginManifest manifest = LoadPluginManifest(fileInfo, false);
+
+            return new PluginData(manifest.Version, manifest.ReleaseAnnotation);
+        }
+
+        /// <summary>
+        /// Returns the first plugin.data under Program\Plugins in the list's SourceFolder, or null
+        /// when that folder or the file does not exist. All nested folders are searched for an
+        /// exact, case-sensitive name match and the first file the enumeration returns is taken.
+        /// </summary>
+        private FileInfo FindPluginDataFile()
+        {
+            string directory = Path.Combine(_publicationService.ComponentFilesList.SourceFolder, PROGRAM, PLUGINS);
+
+            if (!Directory.Exists(directory))
+                return null;
+
+            return new DirectoryInfo(directory).GetFiles("*.*", SearchOption.AllDirectories)
+                                               .FirstOrDefault(f => f.Name.Equals(PLUGINDATA));
+        }
+
+        /// <summary>
+        /// Reads plugin.data in one pass. With readCompatibilities set, every host application
+        /// element is checked and turned into a compatibility record without a PublicationId;
+        /// any problem throws InvalidDataException naming the file and the element.
+        /// </summary>
+        private static PluginManifest LoadPluginManifest(FileInfo fileInfo, bool readCompatibilities)
+        {
             XElement pluginData = XElement.Load(fileInfo.FullName);
 
-            string version = pluginData.Attributes("Version").FirstOrDefault()?.Value;
-
-            var releaseAnnotations = pluginData.Elements("BuilderReleaseAnnotation");
-
-            if (releaseAnnotations == null || !releaseAnnotations.Any())
-                return new PluginData(version, null);
-
-            var pluginReleaseAnnotation = releaseAnnotations.FirstOrDefault(r => r.Attribute("ComponentId")?.Value == "55");
-            var releaseAnnotation = pluginReleaseAnnotation != null ? pluginReleaseAnnotation.Attribute("MinVersion").Value : string.Empty;
-
-            return new PluginData(version, releaseAnnotation);
+            PluginManifest manifest = new PluginManifest();
+            manifest.Version = pluginData.Attributes("Version").FirstOrDefault()?.Value;
+            manifest.ReleaseAnnotation = ReadReleaseAnnotation(pluginData, fileInfo.FullName);
+
+            if (readCompatibilities)
+                ReadCompatibilities(pluginData, fileInfo.FullName, manifest.Compatibilities);
+
+            return manifest;
+        }
+
+        private static string ReadReleaseAnnotation(XElement pluginData, string fileName)
+        {
+            var releaseAnnotations = pluginData.Elements(RELEASEANNOTATION);
+
+            if (!releaseAnnotations.Any())
+                return null;
+
+            var pluginReleaseAnnotation = releaseAnnotations.FirstOrDefault(r => r.Attribute("ComponentId")?.Value == RELEASEANNOTATIONCOMPONENTID);
+
+            if (pluginReleaseAnnotation == null)
+                return string.Empty;
+
+            XAttribute minVersion = pluginReleaseAnnotation.Attribute("MinVersion");
+
+            if (minVersion == null)
+                throw new InvalidDataException(string.Format("{0}: {1} with ComponentId {2} has no MinVersion attribute.",
+                                                             fileName, RELEASEANNOTATION, RELEASEANNOTATIONCOMPONENTID));
+
+            return minVersion.Value;
+        }
+
+        /// <summary>
+        /// Descendants walks every nested element under HostApplications, not just its direct
+        /// children, so each element needs an integer ComponentId and a MinVersion attribute.
+        /// For example, an element with ComponentId="12" and MinVersion="3.0" gives a record with
+        /// CompatibleComponentId 12 and CompatibilityVersion 3.0.
+        /// </summary>
+        private static void ReadCompatibilities(XElement pluginData, string fileName, List<PublicationsComponentsCompatibilities> compatibilities)
+        {
+            XElement hostApplications = pluginData.Element(HOSTAPPLICATIONS);
+
+            if (hostApplications == null)
+                throw new InvalidDataException(string.Format("{0}: element {1} not found.", fileName, HOSTAPPLICATIONS));
+
+            int position = 0;
+            foreach (var item in hostApplications.Descendants())
+            {
+                position++;
+                XAttribute componentId = item.Attribute("ComponentId");
+                XAttribute minVersion = item.Attribute("MinVersion");
+                int compatibleComponentId;
+
+                if (componentId == null || !int.TryParse(componentId.Value, out compatibleComponentId))
+                    throw new InvalidDataException(string.Format("{0}: element {1} number {2} under {3} has no integer ComponentId attribute.",
+                                                                 fileName, item.Name, position, HOSTAPPLICATIONS));
+
+                if (minVersion == null)
+                    throw new InvalidDataException(string.Format("{0}: element {1} number {2} under {3} has no MinVersion attribute.",
+                                                                 fileName, item.Name, position, HOSTAPPLICATIONS));
+
+                PublicationsComponentsCompatibilities compatibility = new PublicationsComponentsCompatibilities();
+                compatibility.CompatibleComponentId = compatibleComponentId;
+                compatibility.CompatibilityVersion = minVersion.Value;
+                compatibilities.Add(compatibility);
+            }
         }
     }
 }
